During an application upload the status line tells the user very little. On the download tabs it keeps saying "Downloading Application..." for the whole block transfer, because nothing replaces that text once the image has arrived. On the local-file tab it shows a fixed "Uploading Application...". With a two-minute watchdog and no other feedback, the user cannot tell whether the device is still asking for blocks. While blocks are being served, the status should say how many bytes of the image the device has requested so far and how large the image is, on every tab. The existing restart, success and error messages stay as they are.

Today the status text goes through a fixed set of values. flashHTTP sets DOWNLOADING_APPLICATION just before the synchronous hc.get(). Once the buffer is non-empty it starts the watchdog, sets up the progress bar and hands the buffer to appBlBackgroundWorker, but it never changes the status text again. From then on, apart from the error, timeout and completion paths, the only thing that changes the label is appBlBackgroundWorker_ProgressChanged, and only when the reported value reaches 95. The download tabs therefore keep showing "Downloading Application..." during the whole serial transfer. flashLocal does better: it sets UPLOAD_STATUS_STARTED before RunWorkerAsync. But that is still one fixed string that never moves until the restart message appears.

The worker already knows everything that is missing. In the RSEImageBlockRequest branch it has fileOffset, the capped blockSize and auw.Buffer.Length. It then reports progress scaled to 0–95 with worker.ReportProgress((int)progress). The bar shows that number, but the bar alone does not say whether the device is moving through the image or asking for the same block again. The label is the natural place to show it. BackgroundWorker already offers the overload ReportProgress(int, object), and the object arrives as e.UserState in the ProgressChanged handler on the UI thread.

I plan to send a small immutable state object with each block report. It holds the end of the block just served (fileOffset plus blockSize) and the total image size. In ProgressChanged, when the value is below 95 and the state is of that type, the label is set from a single format string, "Uploading Application... {0} of {1} bytes". The 95-and-over branch stays first and unchanged, so the end request's ReportProgress(95) and the final ReportProgress(100) still switch the label to the restart text. Those two calls carry no state, so the new branch never interferes with them.

I considered two other routes. One is to call updateUploadStatusText directly from the worker, which it already does for the bootload errors. That would work, but updateUploadStatusText uses a synchronous Invoke, so every block would block the worker thread on the UI thread. The progress report is asynchronous and already happens once per block, so attaching the state to it adds no extra round trip. The other route is to print the bar's percentage in the label. That number is scaled to 95 and based on the block's start offset, so it would contradict the byte count and mean little on its own. Raw byte counts are honest and need no explanation.

The state stores long values. fileOffset is a uint and blockSize is an int, and in C# their sum is a long. Keeping long avoids a cast that could quietly wrap, and it matches the long already used for the local progress variable. I follow the pattern of the existing private wrappers: a constructor plus get/private-set properties, placed next to ApplicationUploadWrapper.

For the text before the first block, flashHTTP now sets the same format with 0 and buffer.Length, placed just inside the !IsBusy branch before the wrapper is built. This finally replaces the stale download text. flashLocal's UPLOAD_STATUS_STARTED call becomes the same formatted string, so both tabs show the same wording from the start. I keep the UPLOAD_STATUS_STARTED constant. Removing it would gain nothing, and it still names what the format's prefix means.

Here is an example with a 1000-byte image where the device asks for 200 bytes at offset 896. The cap and the end-of-buffer trim give blockSize 104. The bar value is (896 / 1000) × 95 = 85.12, truncated to 85. Today the bar moves to 85 and the label still says "Downloading Application..." (or "Uploading Application..." on the local tab). With the change, the bar moves to 85 as before and the label reads "Uploading Application... 1000 of 1000 bytes". Then the end request arrives and its report of 95 switches the label to "Restarting Application...", exactly as it does now.

A second example: a 1024-byte image with a 128-byte request at offset 512. The bar gets 47, as the existing comment already computes, and the label reads "Uploading Application... 640 of 1024 bytes". If the device repeats a request for offset 512, the label shows 640 again instead of climbing. That is the diagnostic signal the user currently lacks.

Edge cases. A block report reaches 95 only for a request at exactly the buffer end. fileOffset is at most the buffer length when the copy succeeds, so fileOffset / length × 95 stays under 95 except at that end, where the 95 branch takes over, and the new branch only runs for block reports. An offset beyond the buffer end already fails when the block array is created with a negative size, and I am not changing that. In serial bootloader mode no worker runs, so ProgressChanged is never called and the unsupported status stays as it is. The error branches in DoWork set their texts through Invoke. A block report posted earlier will probably be processed before them, since both go through the same UI message queue, so the error text should remain the last word. RunWorkerCompleted also overwrites the label with the success or failure text in any case.

Nothing outside this form should notice apart from the label wording. The new state type is private and nested. ProgressChanged still assigns progress.Value exactly as before. MainScreen only creates the form, keeps a reference and returns it from getUploadApplication, so nothing there depends on the status strings. The public SERIAL_UPLOAD_* constants are untouched. ProgressChanged's summary needs an update so that it mentions the byte text for values below 95.

A test should cover these points: a block report with state below 95 sets the label to the formatted byte count; a report of 95 or 100 still gives RESTART_STATUS no matter what state it carries; a report without state below 95 leaves the label alone. For the worker, a 1000-byte buffer with a request at offset 896 should produce state values 1000 and 1000 with percentage 85. Both flash paths should show "0 of N bytes" with N equal to the buffer length before any block arrives.

The watchdog, the block sizing, the protocol messages and the order of calls in stop() all stay as they are. Apart from the initial text in the two flash paths, the only change is that values the worker already has are passed through to the label.

@@ -45,6 +45,11 @@
         private const string UPLOAD_STATUS_NONE = "";
         private const string DOWNLOADING_APPLICATION = "Downloading Application...";
         private const string UPLOAD_STATUS_STARTED = "Uploading Application...";
+        /// <summary>
+        /// Status shown while blocks are served: {0} is the end of the latest block sent and {1}
+        /// is the image size, both in bytes.
+        /// </summary>
+        private const string UPLOAD_STATUS_PROGRESS_FORMAT = UPLOAD_STATUS_STARTED + " {0} of {1} bytes";
         private const string RESTART_STATUS = "Restarting Application...";
         private const string UPLOAD_STATUS_SUCCESS = "Application Upload Complete";
         private const string UPLOAD_STATUS_FAILED = "Application Upload Failed";
@@ -287,6 +292,9 @@
                     updateUploadStatusText(STANDALONE_BOOTLOADER_UNSUPPORTED);
                 } else {
                     if (!appBlBackgroundWorker.IsBusy) {
+                        // Replaces the download text so the label no longer says downloading while
+                        // the device is being served blocks.
+                        updateUploadStatusText(string.Format(UPLOAD_STATUS_PROGRESS_FORMAT, 0, buffer.Length));
                         // A null node id makes the wrapper substitute its default node id; the
                         // device EUI64 comes from the main screen's module information, and the
                         // endpoint is 10.
@@ -332,7 +340,7 @@
                 if (ms.deviceSerialOperations.IsSerialBootloader()) {
                     updateUploadStatusText(STANDALONE_BOOTLOADER_UNSUPPORTED);
                 } else {
-                    updateUploadStatusText(UPLOAD_STATUS_STARTED);
+                    updateUploadStatusText(string.Format(UPLOAD_STATUS_PROGRESS_FORMAT, 0, buffer.Length));
                     ApplicationUploadWrapper auw = new ApplicationUploadWrapper(buffer, null, ms.ModuleInformation.Eui64, 10);
                     appBlBackgroundWorker.RunWorkerAsync(auw);    
                 }
@@ -473,7 +481,10 @@
                     // restart steps. For example, offset 512 in a 1024-byte image gives 0.5 × 95 =
                     // 47.5, truncated to 47.
                     progress = (long)(((double)fileOffset / (double)auw.Buffer.Length) * 95.0);
-                    worker.ReportProgress((int)progress);
+                    // The state carries the end of this block and the image size so the status
+                    // text can show bytes covered; for the 1000-byte example above it is 1000 of
+                    // 1000 while the bar shows 85.
+                    worker.ReportProgress((int)progress, new UploadProgressState((long)fileOffset + blockSize, auw.Buffer.Length));
                 } else if (cmd is RSEUpgradeEndRequest) {
                     RSEUpgradeEndRequest ber = (RSEUpgradeEndRequest)cmd;
                     RSEUpgradeEndResponse bes = new RSEUpgradeEndResponse();
@@ -555,12 +566,17 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. Values of 95 or more switch the status to the restart text; the
-        /// value is assigned directly, so it must lie within the range set by initializeProgress.
+        /// Runs on the UI thread. Values of 95 or more switch the status to the restart text; lower
+        /// values that carry an UploadProgressState show the bytes covered and the image size.
+        /// The value is assigned directly, so it must lie within the range set by
+        /// initializeProgress.
         /// </summary>
         private void appBlBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e) { 
             if (e.ProgressPercentage >= 95) {
                 updateUploadStatusText(RESTART_STATUS);
+            } else if (e.UserState is UploadProgressState) {
+                UploadProgressState ups = (UploadProgressState)e.UserState;
+                updateUploadStatusText(string.Format(UPLOAD_STATUS_PROGRESS_FORMAT, ups.BytesSent, ups.TotalBytes));
             }
             progress.Value = e.ProgressPercentage;
         }
@@ -739,6 +755,19 @@
         }
 
         /// <summary>
+        /// Immutable progress detail reported by appBlBackgroundWorker with each block: the end of
+        /// the block just sent and the total image size, both in bytes.
+        /// </summary>
+        private class UploadProgressState {
+            public UploadProgressState (long bytesSent, long totalBytes) {
+                BytesSent = bytesSent;
+                TotalBytes = totalBytes;
+            }
+            public long BytesSent { get; private set; }
+            public long TotalBytes { get; private set; }
+        }
+
+        /// <summary>
         /// Mutable holder for an XModem transfer; the shorter constructor leaves the node id and
         /// EUI64 null and the endpoint 0.
         /// </summary>
